Opening the Door & Talk timer dialog fails outright if the building file carries a door or talk time outside 0 to 99999. The spin boxes refuse the stored value, the constructor throws, and the user never sees the dialog, so they cannot correct the value through it. The dialog should always open. It should bring an out-of-range stored time into the allowed range and mark the affected field. It should also tell the user what was stored, what is shown instead, and that OK saves the values shown. Cancel must still leave the file untouched.

Today the constructor copies `Door_Time` and `Talk_Time` from row 0 of `General_Variables` straight into `txtDoorTime.Value` and `txtTalkTime.Value`. Both spin boxes have the default `Minimum` of 0 and a `Maximum` set to 99999. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside that range. The comment above those assignments even says so: there is no try block, so the exception leaves the constructor. The only known caller builds the dialog inside a `using` statement, so the failure surfaces there before any window appears. The file can only be fixed by some other route, even though this dialog exists precisely to edit these two numbers.

The header carries five digits per time, which is why 99999 is the limit. A row can still hold a larger or negative number if it came from an older file, another tool, or a hand-edited dataset. This is a real case to handle, not a theoretical one: the constructor's own comment calls it out.

I want the dialog to always open. When a stored time lies outside a spin box's range, the box should show the nearest allowed value, clamping below to `Minimum` and above to `Maximum`. The box should stand out with a light yellow back colour. A warning line under the fields should say, per field, what was stored and what is shown. A closing sentence should say that OK saves the values shown. That last point matters because `btnOK_Click` is unchanged. It writes `Convert.ToInt32(txtDoorTime.Value)` and the talk equivalent back into row 0, so after OK the clamped value replaces the stored one. Cancel still only calls `Close()`, so the out-of-range value stays in the dataset untouched. The user gets a real choice.

One alternative would be to wrap the assignments in a try/catch and hand the exception to `Utilities.ErrorHandling.ErrorHandler`, the way `btnOK_Click` does. That only swaps one error for another. The dialog would open with zeros or not at all, and the user would not know what the file held. Another option is raising `Maximum` to fit whatever is stored. That defeats the five-digit limit the instructions label states ("0 to 99999") and would let OK write a value the header cannot carry. Clamping with a visible explanation keeps the limit and keeps the user informed.

I put the per-field work in a small static helper that takes the spin box, the stored value and a caption. It computes `Math.Min(Math.Max(storedValue, box.Minimum), box.Maximum)`, assigns that to `Value`, and returns null when nothing changed. Otherwise it sets the back colour and returns a sentence of the form "{caption} {stored} is outside {min} to {max} and is shown as {shown}." The stored value parameter is a `decimal`. That way the typed column converts implicitly whether it is an int or some other integral type, and the comparison with `Minimum` and `Maximum` happens in the spin box's own number type with no cast that could overflow.

A second helper collects the non-null sentences, joined by `Environment.NewLine`. If there are none, it returns and the dialog looks exactly as it does today. Otherwise it fills the warning label, appends the OK sentence, and makes the label visible. It measures the wrapped text with `TextRenderer.MeasureText` at the label's width with `TextFormatFlags.WordBreak`, sets the label's height to that, and grows `ClientSize` by the height plus a small gap. I measure rather than fix a tall label because one adjusted field needs about two lines at 260 pixels, while two need four or five. A fixed height would either clip or leave a large empty band.

The layout works out because of how the form is built. `lblBottomPanel` is docked to the bottom and both buttons are anchored bottom-left, so growing the client area moves them down by exactly the added height. The warning label sits at (12, 137), just under the talk time row at y 109, and is anchored top, left and right, so it stays put. When hidden, it overlaps the top of the bottom panel by a few pixels at height 13, but it is invisible then. When shown, its bottom is at 137 plus the measured height. The panel's top moves from 145 to 145 plus that height plus 6, so the panel clears the label with a margin. The label gets dark red text, and in the designer code it is created, configured with `Visible = false` and `TabIndex = 71`, and added to `Controls` like the other labels.

The highlight should not linger once the user deals with it. Both spin boxes get a `ValueChanged` handler that resets the sender's `BackColor` to `SystemColors.Window`. The ordering in the constructor is fine. `InitializeComponent` wires the handler first, and the helper then assigns `Value`, which may fire `ValueChanged` and reset the colour to the default. Only after that does the helper set the highlight, so the highlight survives loading. If the clamped value equals the spin box's initial 0, for example a stored -5, no change event fires at all and the highlight is simply set. The warning text itself stays visible after edits. It describes what was loaded, which remains true, and hiding it would mean shrinking the form again for little gain.

Two examples. Suppose row 0 holds `Door_Time` 120000 and `Talk_Time` 30. Today the first assignment throws `ArgumentOutOfRangeException` and the caller never gets a form. With the change, the door box shows 99999 in light yellow, the talk box shows 30 normally, and the label reads "Door Time 120000 is outside 0 to 99999 and is shown as 99999." followed by "OK saves the values shown." Pressing OK writes 99999 and 30 into row 0. Pressing Cancel leaves 120000 in the dataset. Now take row 0 with `Door_Time` -1 and `Talk_Time` 250000. Today it throws on the first line. With the change, both boxes are highlighted, showing 0 and 99999, with two explanatory lines plus the OK sentence, and the form grows to fit them.

Untouched cases behave as before. With an empty table, the constructor skips the load and both boxes show 0, and OK still adds the first row. With in-range values, both helpers return null, no label appears, no colour changes, and the client size stays 284 by 182.

Several comments need correcting. The one in the constructor claims the exception reaches the caller, which becomes false, so I replace it with a description of the clamping and of what OK then writes. The header comment at the top of the file describes the dialog as showing the two times and writing them back. I extend it with a sentence saying out-of-range stored times are shown clamped and flagged, and that OK saves them clamped.

Callers notice only one difference: the constructor no longer throws for out-of-range stored times. The constructor's signature, the dataset it receives, and what OK and Cancel do to it are all unchanged. I rely only on `Math`, `Environment`, `TextRenderer`, `TextFormatFlags`, `SystemColors` and `Color`, all of which come from the `System`, `System.Drawing` and `System.Windows.Forms` namespaces already imported.

A test should pin down four things. Constructing the dialog over a dataset whose row 0 has 120000 and 30 must not throw, and the boxes must read 99999 and 30. The warning label must be visible only in the out-of-range case, with text naming the stored and shown value. A negative stored time must come out as 0. Finally, an in-range dataset must leave the label hidden and the client size unchanged.

@@ -2,6 +2,8 @@
  * Shows the door and talk times from the first General_Variables row in two spin boxes and writes
  * them back on OK. If the table is empty, OK creates that row instead. Cancel closes without
  * touching the dataset. OK writes straight into the caller's dataset.
+ * A stored time outside the spin boxes' range is shown clamped into it, its box is highlighted and
+ * a warning under the fields says what was stored; OK then saves the clamped value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private Label label2;
         private NumericUpDown txtDoorTime;
         private NumericUpDown txtTalkTime;
+        private Label lblWarning;
+
+        // Back colour of a spin box whose shown value differs from the stored one, until it is edited.
+        private static readonly Color AdjustedBackColor = Color.LightYellow;
 
         public frmEditGeneralValues(dsBuildingFile myBuildingFile)
         {
@@ -36,12 +42,57 @@
             // A file without a General_Variables row is saved with zeros, so zeros are shown.
             if (myDataset.General_Variables.Count > 0)
             {
-                // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored time outside
-                // 0..99999. This constructor has no try block, so that exception reaches the
-                // caller.
-                txtDoorTime.Value = myDataset.General_Variables[0].Door_Time;
-                txtTalkTime.Value = myDataset.General_Variables[0].Talk_Time;
-            }
+                // A stored time outside 0..99999 would make NumericUpDown.Value throw, so it is
+                // clamped into the spin box's range instead and the dialog says which values were
+                // changed. OK then writes the clamped values back; Cancel leaves the stored ones.
+                string doorNote = LoadTime(txtDoorTime, myDataset.General_Variables[0].Door_Time, "Door Time");
+                string talkNote = LoadTime(txtTalkTime, myDataset.General_Variables[0].Talk_Time, "Talk Time");
+                ShowAdjustments(doorNote, talkNote);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored time into a spin box, clamped to the box's range. Returns a sentence for the
+        /// warning text when the value had to be changed, or null when it is shown as stored.
+        /// </summary>
+        private static string LoadTime(NumericUpDown box, decimal storedValue, string caption)
+        {
+            decimal shownValue = Math.Min(Math.Max(storedValue, box.Minimum), box.Maximum);
+            box.Value = shownValue;
+            if (shownValue == storedValue)
+            {
+                return null;
+            }
+            // Set after Value, because the ValueChanged handler resets the colour.
+            box.BackColor = AdjustedBackColor;
+            return string.Format("{0} {1} is outside {2} to {3} and is shown as {4}.", caption, storedValue, box.Minimum, box.Maximum, shownValue);
+        }
+
+        /// <summary>
+        /// Shows the warning label with the given sentences, skipping nulls, and grows the form to fit
+        /// it. Does nothing when every sentence is null.
+        /// </summary>
+        private void ShowAdjustments(params string[] notes)
+        {
+            string text = null;
+            foreach (string note in notes)
+            {
+                if (note != null)
+                {
+                    text = text == null ? note : text + Environment.NewLine + note;
+                }
+            }
+            if (text == null)
+            {
+                return;
+            }
+            lblWarning.Text = text + Environment.NewLine + "OK saves the values shown.";
+            Size needed = TextRenderer.MeasureText(lblWarning.Text, lblWarning.Font, new Size(lblWarning.Width, 0), TextFormatFlags.WordBreak);
+            lblWarning.Height = needed.Height;
+            lblWarning.Visible = true;
+            // The bottom panel is docked and the buttons are anchored to the bottom, so they move
+            // down with the extra height while the label stays under the fields.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + needed.Height + 6);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,6 +125,12 @@
             Close();
         }
 
+        private void txtTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Once the value is changed, the box is no longer flagged as adjusted.
+            ((NumericUpDown)sender).BackColor = SystemColors.Window;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -94,6 +151,7 @@
             this.label2 = new Label();
             this.txtDoorTime = new NumericUpDown();
             this.txtTalkTime = new NumericUpDown();
+            this.lblWarning = new Label();
             ((ISupportInitialize)(this.txtDoorTime)).BeginInit();
             ((ISupportInitialize)(this.txtTalkTime)).BeginInit();
             this.SuspendLayout();
@@ -133,6 +191,7 @@
             this.txtDoorTime.Name = "txtDoorTime";
             this.txtDoorTime.Size = new Size(80, 20);
             this.txtDoorTime.TabIndex = 1;
+            this.txtDoorTime.ValueChanged += new EventHandler(this.txtTime_ValueChanged);
             //
             // label2
             //
@@ -150,6 +209,17 @@
             this.txtTalkTime.Name = "txtTalkTime";
             this.txtTalkTime.Size = new Size(80, 20);
             this.txtTalkTime.TabIndex = 3;
+            this.txtTalkTime.ValueChanged += new EventHandler(this.txtTime_ValueChanged);
+            //
+            // lblWarning
+            //
+            this.lblWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblWarning.ForeColor = Color.DarkRed;
+            this.lblWarning.Location = new Point(12, 137);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new Size(260, 13);
+            this.lblWarning.TabIndex = 71;
+            this.lblWarning.Visible = false;
             //
             // btnOK
             //
@@ -187,6 +257,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 182);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.txtTalkTime);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtDoorTime);
